Redrawing the ROI box builds one set of mouse hit shapes per canvas, but only works properly when there are exactly four canvases. With fewer, the redraw throws an index error partway through and leaves a half-drawn box. With more, the extra canvases silently get no hit shapes. The shapes should be placed on every canvas that numberOfCanvases counts, whether that is one, two, four or six. With four canvases, positions, stacking order and mouse behaviour must stay exactly as they are today. At least one canvas may still be required.

RedrawRoiBox does its work for the canvases in two stages that disagree about how many canvases there are. The building stage is a loop from 0 up to numberOfCanvases, and it produces one set of hit shapes per pass. The placing stage is written out by hand for indexes 0, 1, 2 and 3. The two stages match only when numberOfCanvases is 4, and the comment above the loop already admits this.

With too few canvases the failure is an exception. Take numberOfCanvases equal to 2, so that grabRectangles holds two bodies. The present lines set the left and top of grabRectangles[0] and grabRectangles[1], and then grabRectangles[2] throws an ArgumentOutOfRangeException. All eight position calls come before the first Children.Add for a body, so not even canvas 0 receives its body. The border has already gone to canvasController.AddChild by then, so the user probably sees an outline that cannot be dragged.

With too many canvases the failure is silent. Take numberOfCanvases equal to 6. The loop builds six sets, but the placing stage never mentions index 4 or 5, so the last two sets are created and then ignored. Nothing throws, which makes this case harder to notice than the first one. For both cases the cause is the fixed range of indexes, not the way the shapes are built.

The natural remedy is to let the placing stage run over the same count as the building stage. I use numberOfCanvases as the bound in both, so the set with index N always goes to MeasurementCanvases[N]. With a count of 2, the new loop touches indexes 0 and 1 and finishes normally. With a count of 6, it also reaches indexes 4 and 5.

The simplest idea would be to add each shape to its canvas inside the building loop, right after it is created. I decide against that because of stacking order. In WPF a later child of a canvas sits above an earlier one when no ZIndex is set. Today the border is handed to canvasController before any body is added, and the visible handles are handed over after the edge lines but before the corner hit squares. If canvasController adds its shapes to the same canvases, which is probable, then placing everything in the building loop would put the outline and the handles above the hit shapes.

The handles matter most here, because they could then take mouse hits that now go to the corner squares. I therefore keep placement in two phases around the handle code. The first phase is one loop that positions the body and adds it, followed by the top, left, right and bottom lines of the same index. The second phase places the corner squares, after the handles, as today.

Merging the body and line placement into one loop changes the overall sequence of calls, because all bodies are currently added before any line. That difference has no visible effect, since every canvas has its own Children collection. What counts is the order within one canvas, and there the body still comes first, then the top line, the left line, the right line and the bottom line. A click near an edge therefore still reaches the line before the body.

The corner squares repeat one pattern sixteen times: subtract a fraction of the square's size from a corner point on each axis, then add the square to its canvas. Only the list, the point and the two fractions differ between the four corners. I move that pattern into a small private method, PlaceCornerSquares, which loops over the canvases and takes those four values. Each corner becomes one call, and the comment on its shift direction stays beside it. Four inline loops would also fix the count, but they would keep four copies of the same arithmetic.

The fractions have to be carried over exactly. Corner 0 uses 0.75 on both axes, corner 1 uses 0.25 across and 0.75 down, corner 2 uses 0.25 on both, and corner 3 uses 0.75 across and 0.25 down. For points[0] at (50, 40), the present lines put a 16 by 16 square at 50 − 12 and 40 − 12, which is (38, 28), and the new call gives the same position. For points[1] at (75, 40), both versions subtract 4 and 12 and give (71, 28).

One detail of the present arithmetic does change in form. The offsets for corners 1, 2 and 3 read the size of entries in cornerRectangleZeros instead of the size of the square being placed. The existing comments say that every corner square is 16 by 16, so reading each square's own size gives the same numbers. It also ties the offset to the shape that is actually moved. The two comments that explain the borrowed size become wrong, so I shorten them to describe only the shift.

PlaceCornerSquares takes its squares as IList<Rectangle>. The four corner lists are declared elsewhere, and they are probably List<Rectangle>, which converts implicitly. The declarations still have to be checked, but the interface accepts any usual list type with Rectangle elements and needs only the indexer.

Some limits remain, and the comments should state them. A count of 0 still cannot work, because the drawing of the outline and the binding of uiAutomationRoiRectangle both depend on the shapes of canvas 0. MeasurementCanvases must also hold at least numberOfCanvases entries, or its own index throws. I do not clamp the count silently, because a mismatch between those two members would be a setup mistake that should stay noticeable. If more than four canvases are ever used, ClearPreviewScreen also has to be checked, since it must remove the old shapes from the extra canvases as well.

The comments above the lists and above the building loop both describe the fixed range of 0 to 3, so they have to change with the code. I also extend the summary of RedrawRoiBox to say which canvases receive hit shapes, because that is now part of what the method promises. Its signature stays as it is, and the existing callers that pass true compile and behave as before when there are four canvases.

A test should run a redraw with counts of 1, 2, 4 and 6, and check that each of those canvases receives one body, four lines and four corner squares from its own set. For the count of 4 it should also pin the order of children on each canvas, with the body before the lines and the lines before the corner squares. Finally, it should check the four corner positions against known points, such as (38, 28) for a corner at (50, 40), so that a swapped pair of fractions is caught.

@@ -30,7 +30,8 @@
         /// Otherwise every shape is rebuilt rather than moved, so each call drops the previous
         /// shapes, their handler hook-ups and their Uids. It reads roiBox, CurrentRoiRect,
         /// numberOfCanvases, HdrMultipler and MeasurementCanvases. It writes the grab and corner
-        /// lists, the Uid fields on roiBox and the four text boxes.
+        /// lists, the Uid fields on roiBox and the four text boxes, and it adds one set of hit
+        /// shapes to each of the first numberOfCanvases entries of MeasurementCanvases.
         /// </summary>
         public void RedrawRoiBox(bool runRoiToTextBox = true)
             // run this every time the gui changes 
@@ -93,7 +94,7 @@
                             - CurrentRoiRect[1])/roiScaleY*MeasurementCanvases[0].Height*1)
                 };
                 // These lists are replaced on each redraw. The four corner lists are emptied
-                // instead, and the code below reads only indexes 0 to 3 from them.
+                // instead. After the loop below, each list holds one entry per canvas.
                 grabRectangles = new List<Rectangle>();
                 topGrabLines = new List<Line>();
                 rightGrabLines = new List<Line>();
@@ -103,11 +104,11 @@
                 cornerRectangleOnes.Clear();
                 cornerRectangleTwos.Clear();
                 cornerRectangleThrees.Clear();
-                // Builds one set of hit shapes per canvas. The placement code after the loop reads
-                // indexes 0 to 3 of every list and adds them to MeasurementCanvases[0] to [3]. So
-                // numberOfCanvases must be at least 4 and MeasurementCanvases must hold at least
-                // four canvases, or a list index throws. Sets built past index 3 are never added
-                // to any canvas.
+                // Builds one set of hit shapes per canvas. The placement code after the loop runs
+                // over the same numberOfCanvases indexes and adds set N to MeasurementCanvases[N].
+                // numberOfCanvases must be at least 1, because the outline is sized from set 0,
+                // and MeasurementCanvases must hold at least numberOfCanvases canvases, or a list
+                // index throws.
                 for (var i = 0; i < numberOfCanvases; i++)
                 {
                     Rectangle newrect;
@@ -426,39 +427,20 @@
                 canvasController.AddChild(borderRect);
                 // Every canvas's body goes at the same point 0, because the points were computed
                 // once from canvas 0's size.
-                Canvas.SetLeft(grabRectangles[0], points[0].X);
-                Canvas.SetTop(grabRectangles[0], points[0].Y);
-                Canvas.SetLeft(grabRectangles[1], points[0].X);
-                Canvas.SetTop(grabRectangles[1], points[0].Y);
-                Canvas.SetLeft(grabRectangles[2], points[0].X);
-                Canvas.SetTop(grabRectangles[2], points[0].Y);
-                Canvas.SetLeft(grabRectangles[3], points[0].X);
-                Canvas.SetTop(grabRectangles[3], points[0].Y);
-                // Bodies are added before the edge lines and corner squares, so on each canvas
-                // those are later children and sit above the body. Near an edge, the line or
-                // corner square therefore takes the hit instead of the body.
-                MeasurementCanvases[0].Children.Add(grabRectangles[0]);
-                MeasurementCanvases[1].Children.Add(grabRectangles[1]);
-                MeasurementCanvases[2].Children.Add(grabRectangles[2]);
-                MeasurementCanvases[3].Children.Add(grabRectangles[3]);
-                // Each canvas receives only the lines with its own index, so canvas N's edges are
-                // topGrabLines[N], leftGrabLines[N], rightGrabLines[N] and bottomGrabLines[N].
-                MeasurementCanvases[0].Children.Add(topGrabLines[0]);
-                MeasurementCanvases[0].Children.Add(leftGrabLines[0]);
-                MeasurementCanvases[0].Children.Add(rightGrabLines[0]);
-                MeasurementCanvases[0].Children.Add(bottomGrabLines[0]);
-                MeasurementCanvases[1].Children.Add(topGrabLines[1]);
-                MeasurementCanvases[1].Children.Add(leftGrabLines[1]);
-                MeasurementCanvases[1].Children.Add(rightGrabLines[1]);
-                MeasurementCanvases[1].Children.Add(bottomGrabLines[1]);
-                MeasurementCanvases[2].Children.Add(topGrabLines[2]);
-                MeasurementCanvases[2].Children.Add(leftGrabLines[2]);
-                MeasurementCanvases[2].Children.Add(rightGrabLines[2]);
-                MeasurementCanvases[2].Children.Add(bottomGrabLines[2]);
-                MeasurementCanvases[3].Children.Add(topGrabLines[3]);
-                MeasurementCanvases[3].Children.Add(leftGrabLines[3]);
-                MeasurementCanvases[3].Children.Add(rightGrabLines[3]);
-                MeasurementCanvases[3].Children.Add(bottomGrabLines[3]);
+                for (var i = 0; i < numberOfCanvases; i++)
+                {
+                    Canvas.SetLeft(grabRectangles[i], points[0].X);
+                    Canvas.SetTop(grabRectangles[i], points[0].Y);
+                    // The body is added before the edge lines and corner squares, so on each
+                    // canvas those are later children and sit above the body. Near an edge, the
+                    // line or corner square therefore takes the hit instead of the body.
+                    MeasurementCanvases[i].Children.Add(grabRectangles[i]);
+                    // Each canvas receives only the lines with its own index.
+                    MeasurementCanvases[i].Children.Add(topGrabLines[i]);
+                    MeasurementCanvases[i].Children.Add(leftGrabLines[i]);
+                    MeasurementCanvases[i].Children.Add(rightGrabLines[i]);
+                    MeasurementCanvases[i].Children.Add(bottomGrabLines[i]);
+                }
                 // Each handle is centred on its corner by subtracting half of its 8-pixel size.
                 // Example: a corner at (50, 40) puts the handle's top-left at (46, 36).
                 Canvas.SetLeft(rectangleTopCornerOne,
@@ -483,94 +465,16 @@
                 // 16, which is 12 pixels up and left, so its square runs from 12 pixels outside
                 // the corner to 4 pixels inside on both axes. Example: point (50, 40) gives a
                 // square from (38, 28) to (54, 44).
-                Canvas.SetLeft(cornerRectangleZeros[0],
-                    points[0].X - cornerRectangleZeros[0].Width*0.75);
-                Canvas.SetTop(cornerRectangleZeros[0],
-                    points[0].Y - cornerRectangleZeros[0].Height*0.75);
-                MeasurementCanvases[0].Children.Add(cornerRectangleZeros[0]);
-                Canvas.SetLeft(cornerRectangleZeros[1],
-                    points[0].X - cornerRectangleZeros[1].Width*0.75);
-                Canvas.SetTop(cornerRectangleZeros[1],
-                    points[0].Y - cornerRectangleZeros[1].Height*0.75);
-                MeasurementCanvases[1].Children.Add(cornerRectangleZeros[1]);
-                Canvas.SetLeft(cornerRectangleZeros[2],
-                    points[0].X - cornerRectangleZeros[2].Width*0.75);
-                Canvas.SetTop(cornerRectangleZeros[2],
-                    points[0].Y - cornerRectangleZeros[2].Height*0.75);
-                MeasurementCanvases[2].Children.Add(cornerRectangleZeros[2]);
-                Canvas.SetLeft(cornerRectangleZeros[3],
-                    points[0].X - cornerRectangleZeros[3].Width*0.75);
-                Canvas.SetTop(cornerRectangleZeros[3],
-                    points[0].Y - cornerRectangleZeros[3].Height*0.75);
-                MeasurementCanvases[3].Children.Add(cornerRectangleZeros[3]);
+                PlaceCornerSquares(cornerRectangleZeros, points[0], 0.75, 0.75);
                 // Corner 1 (top-right) shifts 4 left and 12 up, so its square lies mostly above
-                // the box and to its right. The offsets read the size of the cornerRectangleZeros
-                // entries, which is the same 16×16 as every corner square.
-                Canvas.SetLeft(cornerRectangleOnes[0],
-                    points[1].X - cornerRectangleZeros[0].Width*0.25);
-                Canvas.SetTop(cornerRectangleOnes[0],
-                    points[1].Y - cornerRectangleZeros[0].Height*0.75);
-                MeasurementCanvases[0].Children.Add(cornerRectangleOnes[0]);
-                Canvas.SetLeft(cornerRectangleOnes[1],
-                    points[1].X - cornerRectangleZeros[1].Width*0.25);
-                Canvas.SetTop(cornerRectangleOnes[1],
-                    points[1].Y - cornerRectangleZeros[1].Height*0.75);
-                MeasurementCanvases[1].Children.Add(cornerRectangleOnes[1]);
-                Canvas.SetLeft(cornerRectangleOnes[2],
-                    points[1].X - cornerRectangleZeros[2].Width*0.25);
-                Canvas.SetTop(cornerRectangleOnes[2],
-                    points[1].Y - cornerRectangleZeros[2].Height*0.75);
-                MeasurementCanvases[2].Children.Add(cornerRectangleOnes[2]);
-                Canvas.SetLeft(cornerRectangleOnes[3],
-                    points[1].X - cornerRectangleZeros[3].Width*0.25);
-                Canvas.SetTop(cornerRectangleOnes[3],
-                    points[1].Y - cornerRectangleZeros[3].Height*0.75);
-                MeasurementCanvases[3].Children.Add(cornerRectangleOnes[3]);
+                // the box and to its right.
+                PlaceCornerSquares(cornerRectangleOnes, points[1], 0.25, 0.75);
                 // Corner 2 (bottom-right) shifts 4 up and 4 left, leaving 12 pixels of the square
-                // outside the box to the right and below. These offsets all read
-                // cornerRectangleZeros[0]'s size, which is also 16×16.
-                Canvas.SetLeft(cornerRectangleTwos[0],
-                    points[2].X - cornerRectangleZeros[0].Width*0.25);
-                Canvas.SetTop(cornerRectangleTwos[0],
-                    points[2].Y - cornerRectangleZeros[0].Height*0.25);
-                MeasurementCanvases[0].Children.Add(cornerRectangleTwos[0]);
-                Canvas.SetLeft(cornerRectangleTwos[1],
-                    points[2].X - cornerRectangleZeros[0].Width*0.25);
-                Canvas.SetTop(cornerRectangleTwos[1],
-                    points[2].Y - cornerRectangleZeros[0].Height*0.25);
-                MeasurementCanvases[1].Children.Add(cornerRectangleTwos[1]);
-                Canvas.SetLeft(cornerRectangleTwos[2],
-                    points[2].X - cornerRectangleZeros[0].Width*0.25);
-                Canvas.SetTop(cornerRectangleTwos[2],
-                    points[2].Y - cornerRectangleZeros[0].Height*0.25);
-                MeasurementCanvases[2].Children.Add(cornerRectangleTwos[2]);
-                Canvas.SetLeft(cornerRectangleTwos[3],
-                    points[2].X - cornerRectangleZeros[0].Width*0.25);
-                Canvas.SetTop(cornerRectangleTwos[3],
-                    points[2].Y - cornerRectangleZeros[0].Height*0.25);
-                MeasurementCanvases[3].Children.Add(cornerRectangleTwos[3]);
+                // outside the box to the right and below.
+                PlaceCornerSquares(cornerRectangleTwos, points[2], 0.25, 0.25);
                 // Corner 3 (bottom-left) shifts 12 left and 4 up, so its square reaches outward to
                 // the left and downward.
-                Canvas.SetLeft(cornerRectangleThrees[0],
-                    points[3].X - cornerRectangleZeros[0].Width*0.75);
-                Canvas.SetTop(cornerRectangleThrees[0],
-                    points[3].Y - cornerRectangleZeros[0].Height*0.25);
-                MeasurementCanvases[0].Children.Add(cornerRectangleThrees[0]);
-                Canvas.SetLeft(cornerRectangleThrees[1],
-                    points[3].X - cornerRectangleZeros[0].Width*0.75);
-                Canvas.SetTop(cornerRectangleThrees[1],
-                    points[3].Y - cornerRectangleZeros[0].Height*0.25);
-                MeasurementCanvases[1].Children.Add(cornerRectangleThrees[1]);
-                Canvas.SetLeft(cornerRectangleThrees[2],
-                    points[3].X - cornerRectangleZeros[0].Width*0.75);
-                Canvas.SetTop(cornerRectangleThrees[2],
-                    points[3].Y - cornerRectangleZeros[0].Height*0.25);
-                MeasurementCanvases[2].Children.Add(cornerRectangleThrees[2]);
-                Canvas.SetLeft(cornerRectangleThrees[3],
-                    points[3].X - cornerRectangleZeros[0].Width*0.75);
-                Canvas.SetTop(cornerRectangleThrees[3],
-                    points[3].Y - cornerRectangleZeros[0].Height*0.25);
-                MeasurementCanvases[3].Children.Add(cornerRectangleThrees[3]);
+                PlaceCornerSquares(cornerRectangleThrees, points[3], 0.75, 0.25);
 
                 // Array built in Left, Top, Width, Height order from roiBox's own units, not from
                 // the canvas pixels used for drawing.
@@ -619,5 +523,20 @@
                 Canvas.SetTop(uiAutomationRoiRectangle, points[0].Y);
             }
         }
+
+        /// <summary>
+        /// Places the hit squares of one corner, square N on MeasurementCanvases[N]. shiftX and
+        /// shiftY are the fractions of a square's width and height by which it is moved left and
+        /// up from the corner.
+        /// </summary>
+        private void PlaceCornerSquares(IList<Rectangle> squares, Point corner, double shiftX, double shiftY)
+        {
+            for (var i = 0; i < numberOfCanvases; i++)
+            {
+                Canvas.SetLeft(squares[i], corner.X - squares[i].Width*shiftX);
+                Canvas.SetTop(squares[i], corner.Y - squares[i].Height*shiftY);
+                MeasurementCanvases[i].Children.Add(squares[i]);
+            }
+        }
     }
 }
